When a reservation is added, the new event's id is found by searching the table for a row with the same contents. If that search finds nothing or fails, the booking is saved but the caller gets 0, which looks like failure. The id should come straight from the insert.

Today addEvent runs the INSERT with ExecuteNonQuery. It then builds a second command that looks up max(event_id) by matching title, description, event_start, event_end, user_id and equipmentKeyId against the same parameters, and casts the scalar to int. The key is rediscovered by content rather than taken from the statement that created the row. If any of those comparisons fails to match the stored value, max returns NULL, ExecuteScalar gives DBNull, and the int cast throws. That happens, for example, if description is probably a text-type column where = is not allowed, or if a default or trigger alters a value. The catch only logs, so the method returns 0 even though the row already exists. A caller that treats 0 as failure may then retry and book a second item. crn is also left out of the match, so the lookup does not even check every column it wrote.

I want the INSERT and the key read in one batch on the same command. Appending SELECT CAST(SCOPE_IDENTITY() AS int) and calling ExecuteScalar gives the identity this statement generated, in this scope. The INSERT produces no result set, so the SELECT is the first one. I prefer this to an OUTPUT INSERTED.event_id clause, because OUTPUT without INTO is rejected when the table has an enabled trigger, and I would rather not depend on the event table having none. The CAST matters because SCOPE_IDENTITY returns a numeric, and the existing (int) unboxing would fail on a decimal.

Nothing else in addEvent changes. The -2 early return, the parameters, the stored equipment id allAvailable[0], and the 0 on any exception stay as they are. The trailing comment that mentions a failure after a successful INSERT no longer applies, so it needs rewording. A test should check that two back-to-back addEvent calls for the same catalog and time each return a positive, distinct id, and that the id returned loads the row just written.

Take a booking whose description column cannot be compared with =. Under the present lines, the INSERT succeeds and the lookup throws, so the method returns 0. Under the new lines, the batch returns the new event_id, for example 42, and that is what the method returns.

@@ -516,9 +516,12 @@
             // An empty list, or a first id of zero or less, stops before any insert.
             if (allAvailable.Count <= 0 || allAvailable[0] <= 0) return -2 ;
             SqlConnection conn = new SqlConnection(connectionString);
+            // The batch reads SCOPE_IDENTITY() right after the INSERT, so the key returned is the
+            // one this statement generated and no second lookup by content is needed.
             SqlCommand cmd = new SqlCommand("INSERT INTO event(title, description, event_start, event_end, user_id"
                 + ", equipmentKeyId, crn, lastUpdated) "
-                + "VALUES(@title, @description, @event_start, @event_end, @userId, @eqId, @crn, GETDATE())", conn);
+                + "VALUES(@title, @description, @event_start, @event_end, @userId, @eqId, @crn, GETDATE()); "
+                + "SELECT CAST(SCOPE_IDENTITY() AS int);", conn);
             cmd.Parameters.AddWithValue("@title", cevent.title);
             cmd.Parameters.AddWithValue("@description", cevent.description);
             cmd.Parameters.AddWithValue("@event_start", cevent.start);
@@ -532,20 +535,9 @@
             try
             {
                 conn.Open();
-                cmd.ExecuteNonQuery();
-                // The new key is found by matching every inserted column except crn on the same
-                // open connection. max picks the newest row when identical rows exist. The
-                // parameters are added again because this is a new command.
-                cmd = new SqlCommand("SELECT max(event_id) FROM event where title=@title AND description=@description " +
-                    "AND event_start=@event_start AND event_end=@event_end AND user_id = @userId AND equipmentKeyId = @eqId", conn);
-                cmd.Parameters.AddWithValue("@title", cevent.title);
-                cmd.Parameters.AddWithValue("@description", cevent.description);
-                cmd.Parameters.AddWithValue("@event_start", cevent.start);
-                cmd.Parameters.AddWithValue("@event_end", cevent.end);
-                cmd.Parameters.AddWithValue("@userId", cevent.userId);
-                cmd.Parameters.AddWithValue("@eqId", allAvailable[0]);
-            // ExecuteScalar returns the single max value, which is cast to int.
-            maxId = (int)cmd.ExecuteScalar();
+                // ExecuteScalar runs the INSERT and returns the new event_id from the SELECT,
+                // already cast to int on the server.
+                maxId = (int)cmd.ExecuteScalar();
             }
             catch (Exception ex)
             {
@@ -556,7 +548,7 @@
                 if (conn.State.ToString().Equals("Open"))
                     conn.Close();
             }
-            // Still 0 if anything in the try block threw, including after a successful INSERT.
+            // Still 0 if opening the connection or running the batch threw.
             return maxId;
         }
     }
